Tab captions and delete questions do not reliably tell the user which program is meant. Two programs with the same number and company get identical captions, a caption with one part missing carries a stray space, and captions are not recomputed after edits are taken from a tab. The delete-all question names nothing, even when the list is empty.

Captions should be distinct and follow the edited data. The delete questions should rest on current edits, which are therefore stored even if the user then cancels. Delete-all should say how many programs go, name the first ten, and only inform the user when there are none.

The caption of a tab is the only thing here that tells the user which program a tab holds, and the single-delete question reuses it word for word. That makes the caption more than decoration: if it is ambiguous or out of date, the user confirms an irreversible removal on bad information. So I treat captions and delete questions as one problem.

Today the caption is computed in one place only, the loop that runs after PrepareEmptyTabs. It joins S_MisparPolisaOrHeshbon_ReadOnly and S_Company_ReadOnly with a space and falls back to a numbered name when the result is whitespace. Nothing compares one caption with another, so two items with the same two values produce the same text. Nothing trims the result either, so a missing number leaves a leading space and a missing company leaves a trailing one.

The second weakness is timing. When a tab uninitializes, its child control writes its edits into the list item, and GetDataFromUI does the same for the active tab. Neither touches the caption afterwards. The two caption values are probably derived from fields the child control edits, despite their ReadOnly suffix; that still has to be checked. If they are, a caption can describe the program as it was before the edit until the next rebuild.

The single-delete handler makes this worse by its order. It builds the question from the tab text first and calls UpdateDataFromUI only after the user has pressed OK. Even if captions followed the data, the question would still be asked from the text as it stood before the pending edits were stored. The call has to move ahead of the question, and since the message box then comes straight after it, one call is enough.

Delete-all asks a fixed sentence with no count and no names, and it asks it for an empty list too. I want the question to state the number of programs and list their captions. A long list would make an unwieldy message box, so I name the first ten and summarise the rest in one line. For an empty list there is nothing to confirm, so an information message in the same style as the existing one is enough.

For distinct captions I number every program that shares a name, starting from the first, rather than only the later ones. If the first copy kept the bare name, a question about it would still leave doubt as to whether all copies are meant. The number counts copies in list order, which is also tab order. Names that occur once stay without a number, so ordinary captions do not get longer.

Take two items that both have number 111 and company CompanyA. The present loop labels both tabs "111 CompanyA", and the delete question reads the same for either one. With the new captions they become "111 CompanyA (1)" and "111 CompanyA (2)", and the question carries the number. An item with an empty number and company CompanyA is labelled " CompanyA" today and "CompanyA" afterwards. A third item with both values empty stays "תוכנית 3".

The risky part is refreshing captions from the uninitialize handler. PrepareEmptyTabs probably releases the old tabs and so raises that event while the tabs and the list do not correspond: after a removal the list is one shorter, and after linking a different data object it holds other items altogether. Comparing the counts catches the first case but not always the second. I therefore keep a field that is true for the duration of a rebuild and skip the refresh while it is set.

That field is set just before PrepareEmptyTabs and cleared in the existing finally block, so an exception during a rebuild cannot leave refreshing switched off. The rebuild applies captions itself after PrepareEmptyTabs, the same point at which the loop runs now, so anything the old tabs write back on release is already in the data. Outside a rebuild I still compare TabCount with the list count and do nothing if they differ, because indexing TabPages by list position is only sound when they match.

I considered rebuilding all tabs whenever edits are stored, which would reuse the existing method unchanged. It would throw away the active child control every time GetDataFromUI runs, and with it probably the focus and scroll position, and the uninitialize handler would be asking for a rebuild in the middle of a tab switch. Rewriting only the text is much smaller. I also assign the text only when it differs, so a refresh that changes nothing does not disturb the tab strip.

Computing names for the whole list on each refresh is deliberate. Editing one program can make it collide with another or end a collision, so the number on a different tab may have to appear or disappear. Counting matches inside the loop is quadratic, but the list is one tab per program, and lookup tables would add code for no noticeable gain. One limit remains: a program whose own company text already ends in something like "(1)" could in theory coincide with a numbered caption, and I accept that.

There is one behavioural consequence to be open about. Because edits are stored before either delete question, pressing Cancel leaves them stored, whereas now the handlers store nothing in that case. I think this is acceptable: leaving a tab already stores its edits without asking. The removal itself still depends on OK. For the empty list, the handler returns before storing anything, as there is no program to describe.

Callers should not notice any of this in code. The current-pizuiim control calls LinkData on an instance of this control, and the previous-pizuiim control holds one as a field; the public surface stays as it is, and all new members are private. The only new import is System.Collections.Generic, for the lists of captions, and the summary at the top needs a sentence about captions and the order of the delete steps.

A test should pin down the captions for a list with a duplicate pair, an item with one part missing and an item with both missing, then check that editing one of the pair so that it differs removes both numbers once the edits are stored. For delete-all, ten items should list ten names with no summary line, and twelve should list ten followed by "ועוד 2". An empty list should give only the information message. Deleting a middle tab should leave each remaining caption on its own program, since that is the case the rebuild guard exists for.

@@ -4,9 +4,12 @@
  * handlers and buttons all read _data and _guiContext2. SetDataToUI rebuilds the tabs from the
  * list. When a tab initializes, its child control is linked to its own list item; when it
  * uninitializes, the child writes its edits back. Add, delete and delete-all each pull the current
- * edits from the UI, change the list, then rebuild the UI.
+ * edits from the UI, change the list, then rebuild the UI; the two deletes ask the user after the
+ * edits are pulled and before the list changes. Tab captions are recomputed whenever edits are
+ * written back, and programs that share a name are numbered, so every question names its program.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -20,6 +23,13 @@
         private T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet _data;
         private FromMimushPizuiim_GuiContext _guiContext2;
 
+        // The delete-all question names at most this many programs and only counts the rest.
+        private const int MaxNamesInDeleteQuestion = 10;
+
+        // True while the tabs are being rebuilt. Tabs released during that time may belong to items
+        // that are no longer in the list, so captions are not refreshed from their events.
+        private bool _isRebuildingTabs;
+
         public T_BH_WiseRet_ProgramKayamMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control()
         {
             InitializeComponent();
@@ -55,16 +65,9 @@
                 // can be selected again afterwards.
                 int oldSelectedIndex = bH_TabControlList1.SelectedIndex;
 
+                _isRebuildingTabs = true;
                 bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control), _data.Data.Count);
-                for (int i = 0; i < _data.Data.Count; i++)
-                {
-                    // The label joins the policy or account number and the company with a space.
-                    // If both are empty, the result is a single space, which counts as whitespace,
-                    // so the third item, for example, gets the label "תוכנית 3".
-                    string s = _data.Data[i].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[i].ProgramGeneralDetails.S_Company_ReadOnly;
-                    if (string.IsNullOrWhiteSpace(s)) s = string.Format("תוכנית {0}", i + 1);
-                    bH_TabControlList1.TabPages[i].Text = s;
-                }
+                ApplyTabCaptions();
 
                 // Clamps the old selection into range. An old index of 5 with 3 tabs becomes 2;
                 // with no tabs, Min gives -1 and Max raises it to 0.
@@ -72,8 +75,60 @@
             }
             finally
             {
+                _isRebuildingTabs = false;
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        private string GetProgramName(int index)
+        {
+            // The name joins the policy or account number and the company with a space. Trim drops
+            // the space when one of them is empty. If both are empty, the position is used, so the
+            // third item, for example, gets the name "תוכנית 3".
+            string s = (_data.Data[index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly + " " + _data.Data[index].ProgramGeneralDetails.S_Company_ReadOnly).Trim();
+            if (s.Length == 0) s = string.Format("תוכנית {0}", index + 1);
+            return s;
+        }
+
+        private List<string> BuildTabCaptions()
+        {
+            List<string> names = Enumerable.Range(0, _data.Data.Count).Select(i => GetProgramName(i)).ToList();
+            List<string> captions = new List<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // Every program that shares its name gets a number, the first one included.
+                string name = names[i];
+                bool isShared = names.Count(n => n == name) > 1;
+                int copyNumber = names.Take(i + 1).Count(n => n == name);
+                captions.Add(isShared ? string.Format("{0} ({1})", name, copyNumber) : name);
+            }
+            return captions;
+        }
+
+        private void ApplyTabCaptions()
+        {
+            List<string> captions = BuildTabCaptions();
+            for (int i = 0; i < captions.Count; i++)
+            {
+                if (bH_TabControlList1.TabPages[i].Text != captions[i])
+                    bH_TabControlList1.TabPages[i].Text = captions[i];
+            }
+        }
+
+        private void RefreshTabCaptions()
+        {
+            // Captions are matched to tabs by position, which holds only when both counts agree.
+            if (_isRebuildingTabs || bH_TabControlList1.TabCount != _data.Data.Count) return;
+            ApplyTabCaptions();
+        }
+
+        private string BuildDeleteAllQuestion()
+        {
+            List<string> captions = BuildTabCaptions();
+            List<string> lines = captions.Take(MaxNamesInDeleteQuestion).ToList();
+            if (captions.Count > lines.Count)
+                lines.Add(string.Format("ועוד {0}", captions.Count - lines.Count));
+            return string.Format("האם למחוק הכל? ({0})", captions.Count) + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_TabControlList.TabControlListEventArgs e)
@@ -90,6 +145,7 @@
             T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control control = e.BhControl as T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control;
             // Writes the child's edits back into its list item before the tab control releases it.
             control.UpdateDataFromUI();
+            RefreshTabCaptions();
         }
 
 
@@ -97,7 +153,10 @@
         {
             // Only the active tab's child control is written back here.
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                RefreshTabCaptions();
+            }
 
         }
 
@@ -124,11 +183,18 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string s = "האם למחוק הכל?";
+            if (_data.Data.Count == 0)
+            {
+                MessageUtils.ShowMessage("אין תוכניות למחיקה", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Edits are saved first, so the question names the programs by their current values.
+            UpdateDataFromUI();
+            string s = BuildDeleteAllQuestion();
             DialogResult result = MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (result == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 _data.Data.Clear();
                 UpdateUIFromData();
             }
@@ -145,11 +211,12 @@
                 return;
             }
 
+            // Edits are saved first, which also refreshes the caption used in the question.
+            UpdateDataFromUI();
             string s = "האם למחוק את " + bH_TabControlList1.TabPages[focusedChildIndex].Text + "?";
             DialogResult result = MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (result == DialogResult.OK)
             {
-                UpdateDataFromUI();
                 // The tab index can be used as the list index because CreateKidsControlList builds
                 // one tab per item, in list order.
                 _data.Data.RemoveAt(focusedChildIndex);
